The format settings panel puts the values stored in the format file beside those of the current printer, but nothing shows which ones disagree. The user has to compare speed, delay, direction and the other rows by eye before overwriting the file. Settings that differ should stand out in both columns. While the panel is closed, the picture that reopens it should show that differences exist. Rows hidden for the printer model must not count. Once the printer's settings are saved into the format, nothing should stay highlighted, and the photocell text should match the value just applied.

The panel exists so that a user can decide whether to replace the settings of a format with those of the printer. verParametrosFormato fills both columns and then sets pnlConfiguracionFormato.Visible to true, without any step that relates one column to the other. The comparison, which is the purpose of the panel, is left entirely to the user's eyes.

Suppose a file holds speed 30, delay 10 and direction "ID", while the printer has speed 45, delay 10 and direction "DI". At present the panel appears with these values and gives no sign that two of the three rows disagree. With the new lines, both speed labels and both direction pictures get the highlight colour, and the two delay labels keep their own background.

I put the comparison after the columns are filled and before Visible becomes true. Making a hidden panel visible fires pnlConfiguracionFormato_VisibleChanged, and the comment at that point says that this starts the slide-in animation. If I highlighted afterwards, the user would watch the panel slide in with plain cells and then change. When the panel is already open, assigning true again changes nothing, but the new background colours still invalidate the cells and get painted.

Both model branches end by showing the panel, so both need the call. The values can be read from the controls themselves. Direction, encoder, photocell and rotation each have a Tag on both the format control and the printer control, and speed and delay are held as label text. Reading the controls means that I do not have to pass a dozen local variables out of two branches, and that the highlight always describes what is on display.

Tag is of type object, so == would compare references. I use object.Equals, which compares the strings by value and also accepts a Tag that is still null. For speed and delay I prefer a numeric comparison to a textual one. If the file shows "30" and the printer shows "30.0", a plain string comparison would report a difference that does not exist. The new comparison parses both texts with a point as the decimal separator and falls back to the exact text when either one is not a number, so it cannot throw on unexpected content.

The rows for photocell and image rotation need separate treatment. The else branch hides the format side of both for the models it serves, yet still fills their Tags for the Apply handler. If I counted them there, a user could see the reopening picture highlighted with no complete row to explain it. I therefore pass true from the branch that shows these rows and false from the other one.

It is tempting to drop that argument and ask the label for its Visible property. That would be wrong, because in Windows Forms the getter returns false while any parent is hidden, and at this moment the panel usually still is. The two rows would then be skipped on the first display and compared only on later calls. An explicit argument does not depend on the state of the panel.

Clearing belongs at the start of verParametrosFormato, before its first condition. That way every path begins without highlights, including the paths that only hide the panel, and a format opened later cannot inherit the colours of the previous one. The callers pass only a path or a format name, and the signature stays as it is, so none of them has to change.

To clear a highlight I must know the colour that the control had before. I keep a dictionary from each highlighted control to its previous BackColor, and an entry exists only while the control is highlighted. Highlighting twice therefore cannot record the highlight colour as the original. Assigning Color.Empty instead would be shorter, but it would discard any background chosen in the designer. One small consequence is that a control which inherited its background gets that same colour set explicitly after being restored, which matters only if the parent changes colour later.

The picture that reopens the panel, picSacarparametrosFormato, becomes visible on hide when the canvas holds at least one object. I colour it together with the rows instead of inside the VisibleChanged handler. That handler then only decides whether the picture is shown, and the colour is already right when it appears. The pictures in this panel probably have transparent areas or margins through which BackColor can be seen, and this should be checked once on screen.

In picParametrosFormatoAplicar_Click I clear the highlights after ctrl.GuardarUbf returns and before the panel is hidden. At that point the printer's values have been copied and saved, so no difference remains to report. If GuardarUbf throws, the clearing is skipped and the highlights stay. That is the right outcome, because the save did not complete and the file probably still holds its old settings.

The same handler has a gap that the highlight would make more noticeable. It copies the Tag of the photocell label from the printer column but not its Text, although for the encoder and the rotation it copies both the Tag and the picture. With a file value of "0" and a printer value of "2", the format label ends up with Tag "2" and still displays the wording for "0". If the panel were reopened without being refilled, the row would carry no highlight and yet show two different texts. Copying Text along with Tag makes the row consistent.

There is a naming trap in the new helper methods. This file imports BRIRITOR.Editor.Control and its own namespace sits under BRIRITOR.Editor, so the bare name Control resolves to that namespace and not to the Windows Forms class. I write System.Windows.Forms.Control in full in the signatures and in the dictionary type. The dictionary and the culture-independent parsing also require System.Collections.Generic and System.Globalization.

A test should fill the controls with the example above and check that exactly the speed and direction pairs and the reopening picture have the highlight colour. It should also cover "30" against "30.0", which must count as equal, and a rotation difference on a model whose rotation row is hidden, which must highlight nothing. A second call with matching values should bring back the exact earlier backgrounds. For Apply, the cases are a successful save, which clears everything and updates the photocell text, and a failing save, which leaves the highlights in place.

@@ -7,11 +7,15 @@
  * the right; hiding it swaps the toggle icon. picParametrosFormatoAplicar_Click reads the Tags,
  * copies the printer column over the format column and saves through ctrl.GuardarUbf, and
  * PrintSearch_Click opens the printer search dialog.
+ * Settings that differ between the two columns are highlighted, and so is the picture that reopens
+ * the panel, until the printer's settings are saved into the format or another format is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using GenericCanvas;
@@ -31,6 +35,120 @@
 namespace BRIRITOR.Editor.Interface.Desktop {
     public partial class FormMain : Form {
 
+        #region diferenciasDeParametros
+        /// <summary>
+        /// Background given to both values of a setting when the format and the printer disagree.
+        /// </summary>
+        private static readonly Color colorParametroDistinto = Color.FromArgb(255, 213, 79);
+
+        /// <summary>
+        /// Controls highlighted at this moment, each with the background it had before. A control
+        /// is in here only while it is highlighted.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Control, Color> coloresAntesDeResaltar =
+            new Dictionary<System.Windows.Forms.Control, Color>();
+
+        /// <summary>
+        /// Compares the format column with the printer column and highlights every setting that
+        /// differs. Both columns must be filled before the call. The picture that reopens the panel
+        /// is highlighted too when at least one setting differs.
+        /// </summary>
+        /// <param name="compararFotocelulaYRotar">
+        /// False for the models whose photocell and rotate rows are hidden. It is a parameter
+        /// because Visible returns false for every child while the panel itself is hidden.
+        /// </param>
+        private void marcarDiferenciasDeParametros(bool compararFotocelulaYRotar) {
+            Log.Debug("INI: " + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name);
+            bool hayDiferencias = false;
+
+            // Speed and delay are shown as text, so they are compared as numbers.
+            hayDiferencias |= marcarFilaDeParametro(
+                lblParametrosFormatoVelocidadValue,
+                lblParametrosImpresoraVelocidadValue,
+                esElMismoNumero(lblParametrosFormatoVelocidadValue.Text, lblParametrosImpresoraVelocidadValue.Text));
+            hayDiferencias |= marcarFilaDeParametro(
+                lblParametrosFormatoRetrasoValue,
+                lblParametrosImpresoraRetrasoValue,
+                esElMismoNumero(lblParametrosFormatoRetrasoValue.Text, lblParametrosImpresoraRetrasoValue.Text));
+
+            // The other settings keep their value in the Tag. object.Equals compares the strings
+            // by value and accepts a Tag that is still null.
+            hayDiferencias |= marcarFilaDeParametro(
+                picParametrosFormatoDireccionValue,
+                picParametrosImpresoraDireccionValue,
+                object.Equals(picParametrosFormatoDireccionValue.Tag, picParametrosImpresoraDireccionValue.Tag));
+            hayDiferencias |= marcarFilaDeParametro(
+                picParametrosFormatoEncoderValue,
+                picParametrosImpresoraEncoderValue,
+                object.Equals(picParametrosFormatoEncoderValue.Tag, picParametrosImpresoraEncoderValue.Tag));
+
+            if (compararFotocelulaYRotar) {
+                hayDiferencias |= marcarFilaDeParametro(
+                    lblParametrosFormatoFotocelulaValor,
+                    lblParametrosImpresoraFotocelulaValor,
+                    object.Equals(lblParametrosFormatoFotocelulaValor.Tag, lblParametrosImpresoraFotocelulaValor.Tag));
+                hayDiferencias |= marcarFilaDeParametro(
+                    picParametrosFormatoRotarImagenValue,
+                    picParametrosImpresoraRotarImagenValue,
+                    object.Equals(picParametrosFormatoRotarImagenValue.Tag, picParametrosImpresoraRotarImagenValue.Tag));
+            }
+
+            resaltarControl(picSacarparametrosFormato, hayDiferencias);
+            Log.Debug("FIN: " + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Gives every highlighted control its previous background back.
+        /// </summary>
+        private void quitarDiferenciasDeParametros() {
+            // resaltarControl removes entries from the dictionary, so the loop runs over a copy of
+            // the keys.
+            foreach (System.Windows.Forms.Control control in new List<System.Windows.Forms.Control>(coloresAntesDeResaltar.Keys)) {
+                resaltarControl(control, false);
+            }
+        }
+
+        /// <summary>
+        /// Highlights both values of one setting, or removes their highlight when they are equal.
+        /// Returns true when the setting differs.
+        /// </summary>
+        private bool marcarFilaDeParametro(System.Windows.Forms.Control valorFormato, System.Windows.Forms.Control valorImpresora, bool iguales) {
+            resaltarControl(valorFormato, !iguales);
+            resaltarControl(valorImpresora, !iguales);
+            return !iguales;
+        }
+
+        /// <summary>
+        /// Switches the highlight of one control. Asking for the state it already has does nothing,
+        /// so the highlight colour is never stored as the previous background.
+        /// </summary>
+        private void resaltarControl(System.Windows.Forms.Control control, bool resaltar) {
+            Color colorAnterior;
+            bool resaltado = coloresAntesDeResaltar.TryGetValue(control, out colorAnterior);
+            if (resaltar && !resaltado) {
+                coloresAntesDeResaltar.Add(control, control.BackColor);
+                control.BackColor = colorParametroDistinto;
+            } else if (!resaltar && resaltado) {
+                control.BackColor = colorAnterior;
+                coloresAntesDeResaltar.Remove(control);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two texts hold the same number, e.g. "30" and "30.0", with either a comma
+        /// or a point as decimal separator. Texts that are not numbers must match exactly.
+        /// </summary>
+        private static bool esElMismoNumero(string texto1, string texto2) {
+            double numero1;
+            double numero2;
+            if (double.TryParse(texto1.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out numero1) &&
+                double.TryParse(texto2.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out numero2)) {
+                return numero1 == numero2;
+            }
+            return texto1.Equals(texto2);
+        }
+        #endregion diferenciasDeParametros
+
         #region verParametrosFormato
         /// <summary>
         /// Lays out and fills the comparison panel for the format at rutafichero, then shows it, or
@@ -41,6 +159,10 @@
         private void verParametrosFormato(string rutafichero) {
             Log.Debug("INI: " + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name);
             Log.Info("verParametrosFormato");
+            // Every path starts without highlights, also those that only hide the panel, so the
+            // differences of the previous format never remain on screen.
+            quitarDiferenciasDeParametros();
+
             // The panel is shown only when configuracion.getVerParametrosDeFormato() is true and
             // ctrl.getNoDongle(false) is false; in every other case it is hidden at the outer
             // else.
@@ -231,13 +353,18 @@
 
                         #endregion Invertido
 
+                        // Both columns are complete here. The differences are marked before the
+                        // panel appears, so the animation already draws them.
+                        marcarDiferenciasDeParametros(true);
+
                         // Setting Visible here fires pnlConfiguracionFormato_VisibleChanged when
                         // the panel was hidden, starting the slide-in animation.
                         pnlConfiguracionFormato.Visible = true;
                     } else {
                         // The photocell and rotate rows are hidden for these models, but their
                         // values and Tags are still filled below, because the Apply handler reads
-                        // those Tags whatever the model.
+                        // those Tags whatever the model. They are left out when the differences
+                        // are marked, because the user cannot see both values.
                         lblParametrosFormatoFotocelula.Visible = false;
                         lblParametrosFormatoFotocelulaValor.Visible = false;
                         lblParametrosFormatoRotarImagen.Visible = false;
@@ -366,6 +493,10 @@
                         }
 
                         #endregion Invertido
+
+                        // The photocell and rotate rows are hidden in this branch, so they are not
+                        // compared.
+                        marcarDiferenciasDeParametros(false);
                         pnlConfiguracionFormato.Visible = true;
                     }
 
@@ -431,7 +562,8 @@
             } else {
                 picNoVerParametrosImpresoraFormato.BackgroundImage = Resources.espandir;
                 // On hide, the picture that reopens the panel is shown only when the canvas holds
-                // at least one object.
+                // at least one object. Its background was already set when the two columns were
+                // compared, so it appears highlighted if the settings differ.
                 if (ctrl.ColeccionDeObjetos.getObjectCollection().Count == 0) {
                     picSacarparametrosFormato.Visible = false;
                 } else {
@@ -476,13 +608,19 @@
                 picParametrosFormatoDireccionValue.BackgroundImage = picParametrosImpresoraDireccionValue.BackgroundImage;
                 picParametrosFormatoEncoderValue.Tag = picParametrosImpresoraEncoderValue.Tag;
                 picParametrosFormatoEncoderValue.BackgroundImage = picParametrosImpresoraEncoderValue.BackgroundImage;
+                // The text goes with the Tag, otherwise the row would show the old mode.
                 lblParametrosFormatoFotocelulaValor.Tag = lblParametrosImpresoraFotocelulaValor.Tag;
+                lblParametrosFormatoFotocelulaValor.Text = lblParametrosImpresoraFotocelulaValor.Text;
                 picParametrosFormatoRotarImagenValue.Tag = picParametrosImpresoraRotarImagenValue.Tag;
                 picParametrosFormatoRotarImagenValue.BackgroundImage = picParametrosImpresoraRotarImagenValue.BackgroundImage;
 
                 // Saves using the format name, the canvas size and format, and ctrl.machine. This
                 // runs only after every read and copy above has succeeded.
                 ctrl.GuardarUbf(strNombreFormato, canvas.Width, canvas.Height, canvas.formatoDelCanvas, canvas.guardarConfiguraciondelFormato, ctrl.machine);
+
+                // The format now holds the printer's settings, so no difference is left. If the
+                // save throws, this is skipped and the highlights stay.
+                quitarDiferenciasDeParametros();
 
                 // Hiding the panel fires VisibleChanged, which shows the expand icon.
                 pnlConfiguracionFormato.Visible = false;
